The invoice listing mishandles invoices whose status flags hold NULL in the database. The filter for failed cancellations silently leaves out an invoice whose cancelled or to-be-cancelled flag is NULL, even when it carries a cancellation motive. A NULL in the sent, error or to-be-cancelled flag makes the whole listing fail instead of showing that row.

An unset flag should count as "no" in both places. The failed-cancellation filter and its filtered count will then include those invoices, and the listing will load them. The cancelled value handed to callers must still distinguish NULL from false.

The listing meets a NULL status flag in two places, and it gets both wrong in different ways. The first is the SQL fragment in filtroEnvioCancelamentoReal, which opens with NF.Cancelado = 0 AND NF.Cancelar = 0. The second is the row mapping, which calls Convert.ToBoolean directly on Enviada, ComErro and Cancelar. Both assume the column always holds 0 or 1.

That assumption clashes with the mapping itself. Cancelado is read with a DBNull check and kept as a nullable bool, so the code already expects NULL there. Other code in the program, the filtered release, also tests the flag as ISNULL(NF.Cancelado, 0) = 0, so an unset flag is meant to read as not cancelled. For Enviada, ComErro and Cancelar, whether the table really allows NULL still has to be checked against the schema. The direct conversion has no answer for it either way.

In SQL the cause is three-valued logic. Take an invoice with Cancelado NULL, Cancelar 0 and a MotivoCancelamento of 'Prazo expirado'. Under the present text NULL = 0 is unknown, the AND cannot become true, and the invoice is left out although its motive is exactly what the fragment looks for. With ISNULL around the flag the comparison becomes 0 = 0, the second flag also passes, the non-blank motive satisfies the inner group, and the invoice matches.

On the mapping side the failure is louder. Convert.ToBoolean(DBNull.Value) throws InvalidCastException, so one row with ComErro NULL stops the whole listing and none of the other invoices reach the caller. With the new reading that row gets ComErro false and the loop carries on. A row whose ComErro is 1 still gives true, and one with 0 still gives false.

For the fragment I wrap each flag in ISNULL rather than writing "Cancelado = 0 OR Cancelado IS NULL". It is shorter, it matches the style of the CancelamentoStatus test a few lines below, and it makes the two flag tests strictly true or false. That last point matters if the status filter builder ever negates the fragment, because NOT applied to unknown is still unknown and would drop the same invoices a second time. I gain that without having to know how the builder combines its pieces.

For the mapping I could put ISNULL into the select list and leave the C# alone. I prefer not to, because the selected columns are probably also candidates for sorting, and replacing NULL with 0 there could change the order of rows that callers get today. It would also tempt someone to treat Cancelado the same way and lose the NULL that is passed on deliberately. Doing the conversion while reading the row touches only the values that currently throw.

ParadaEnvio, EmProcessamento and AvisoErroCancelamento already carry the right check, each written out inline. Adding three more copies of that expression would invite the same omission the next time a flag is added. So I put the rule in one small private static method, LerIndicadorListagem, and read every plain flag through it. The three that are already safe keep their results, since the expression is the same. EnvioBloqueadoParaParada goes through it too, and its result is the same for any non-null value.

Cancelado stays outside the helper on purpose. Its property is assigned a bool? and null is passed through, so a caller may be telling "never cancelled" apart from "explicitly not cancelled". The filter treats the two alike, which is right for a filter, but the returned object has no reason to flatten them. The comment beside those lines currently says that two columns are converted without a DBNull check. That stops being true, so I rewrite it to explain why Cancelado is the exception.

The visible effect is that the failed-cancellation filter can return more invoices than before, and the filtered count written to recordsFiltered should rise with it. The print path and the release of stopped cancellations both call this method without paging, so when they use that status filter they would pick up the same extra invoices. That is the intended outcome, because these invoices have the same problem as the ones already found. Invoices with Cancelado or Cancelar equal to 1 remain excluded, as ISNULL does not alter a value that is present.

A test should pin down both halves. For the filter, I would store invoices with a non-blank motive and Cancelado as NULL, 0 and 1, expect the first two and not the third, and repeat the same set for Cancelar. An invoice with both flags NULL, no motive and no send-row cancellation data must stay out, which shows that the inner group still decides. For the mapping, a row with Enviada, ComErro and Cancelar NULL should come back with all three false, and a row with Cancelado NULL should still return null there. If the schema forbids NULL in some of these columns, the helper can be exercised with a hand-built DataRow instead.

@@ -5,7 +5,9 @@
  * and the filtered rows; Pagina optionally cuts one ordered page. The final select joins the
  * counts to the page rows, so the counts come back even when the page is empty, and they are
  * written to the request's recordsTotal and recordsFiltered. The method builds its command on the
- * class's shared _cn and reads the company from _userBO.
+ * class's shared _cn and reads the company from _userBO. A status flag that is NULL in the
+ * database counts as not set, both in the cancellation filter and in the mapped object; only
+ * Cancelado is handed to callers with its NULL kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,12 @@
             // the Filtradas query below. The cancellation fragment also needs the env alias from
             // the send-row OUTER APPLY. It matches records that are neither cancelled nor marked
             // to cancel but have a non-blank trimmed motive, a nonzero status on their latest send
-            // row, or a non-blank motive on that row.
+            // row, or a non-blank motive on that row. Both flags go through ISNULL because a plain
+            // "= 0" is unknown for a NULL flag and would drop the record from the filter.
             string filtroEspelhoEnvioParado = GetFiltroEnvioParado("NF");
             string filtroEspelhoErroEnvioReal = GetFiltroErroEnvioReal("NF");
-            string filtroEnvioCancelamentoReal = @"NF.Cancelado = 0
-                AND NF.Cancelar = 0
+            string filtroEnvioCancelamentoReal = @"ISNULL(NF.Cancelado, 0) = 0
+                AND ISNULL(NF.Cancelar, 0) = 0
                 AND (
                     NULLIF(LTRIM(RTRIM(ISNULL(NF.MotivoCancelamento, ''))), '') IS NOT NULL
                     OR ISNULL(env.CancelamentoStatus, 0) <> 0
@@ -250,15 +253,15 @@
                             CFOP = dr["CFOP"].ToString(),
                             TipoAmbiente = Convert.ToInt32(dr["TipoAmbiente"]),
                             DataEmissao = Convert.ToDateTime(dr["DataEmissao"]),
-                            Enviada = Convert.ToBoolean(dr["Enviada"]),
-                            ComErro = Convert.ToBoolean(dr["ComErro"])
+                            Enviada = LerIndicadorListagem(dr, "Enviada"),
+                            ComErro = LerIndicadorListagem(dr, "ComErro")
                         };
-                        notaFiscal.ParadaEnvio = dr["ParadaEnvio"] != DBNull.Value && Convert.ToBoolean(dr["ParadaEnvio"]);
-                        notaFiscal.EmProcessamento = dr["EmProcessamento"] != DBNull.Value && Convert.ToBoolean(dr["EmProcessamento"]);
-                        // These two columns are converted without a DBNull check, while Cancelado
-                        // maps to a nullable bool and keeps null.
-                        notaFiscal.EnvioBloqueadoParaParada = Convert.ToBoolean(dr["EnvioBloqueadoParaParada"]);
-                        notaFiscal.Cancelar = Convert.ToBoolean(dr["Cancelar"]);
+                        notaFiscal.ParadaEnvio = LerIndicadorListagem(dr, "ParadaEnvio");
+                        notaFiscal.EmProcessamento = LerIndicadorListagem(dr, "EmProcessamento");
+                        notaFiscal.EnvioBloqueadoParaParada = LerIndicadorListagem(dr, "EnvioBloqueadoParaParada");
+                        notaFiscal.Cancelar = LerIndicadorListagem(dr, "Cancelar");
+                        // Cancelado is the one flag not read through LerIndicadorListagem: it maps
+                        // to a nullable bool, so callers can still tell NULL from false.
                         notaFiscal.Cancelado = dr["Cancelado"] != DBNull.Value ? Convert.ToBoolean(dr["Cancelado"]) : (bool?)null;
                         // ToString on a DBNull value gives an empty string, so missing text
                         // columns become "" and not null.
@@ -271,7 +274,7 @@
                         notaFiscal.EnvioCancelamentoData = dr["EnvioCancelamentoData"] != DBNull.Value
                             ? Convert.ToDateTime(dr["EnvioCancelamentoData"])
                             : (DateTime?)null;
-                        notaFiscal.AvisoErroCancelamento = dr["AvisoErroCancelamento"] != DBNull.Value && Convert.ToBoolean(dr["AvisoErroCancelamento"]);
+                        notaFiscal.AvisoErroCancelamento = LerIndicadorListagem(dr, "AvisoErroCancelamento");
                         notaFiscal.DataCadastro = Convert.ToDateTime(dr["DataCadastro"]);
                         notaFiscal.Cadastro = dr["Cadastro"].ToString();
                         notaFiscal.RazaoSocial = dr["Razao"].ToString();
@@ -299,5 +302,14 @@
             // Returns an empty list when the query returns no rows or only the placeholder row.
             return listagemDados;
         }
+
+        // Reads one bit column of a listing row. A NULL flag was never set, so it reads as false,
+        // the same rule the cancellation filter applies with ISNULL(column, 0). Without the check,
+        // Convert.ToBoolean throws on DBNull and a single row would stop the whole listing.
+        private static bool LerIndicadorListagem(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
 }
 }
